The alt-az chart draws the celestial equator as a plain row of dots and the Sun's yearly path as a plain dashed curve. Neither carries a scale, so a user cannot tell which right ascension a stretch of equator stands for, or when in the year the Sun reaches a given part of its path. Please mark and label each whole hour of RA along the equator ("5h"), and the start of each month along the ecliptic ("Jan"). Marks should appear only inside the chart's altitude and azimuth window. The lines themselves should look as they do now.

The celestial equator layer steps RA by a tenth of an hour at declination 0 and puts down one dot for each sample with an altitude above 0. Every dot has the same colour and the same size, so the sample at 5 hours looks exactly like the one at 5.1. The method knows the RA of each dot while it draws it, and then throws that knowledge away.

The ecliptic layer has the same gap. It fills gSunEclipticPts from a loop over months and days and hands the whole array to DrawCurve with a dashed pen. The month behind each point is known inside the loop, but nothing of it reaches the screen. A reader sees where the Sun travels, not when it is there, which is half of what such a path is good for.

So I want a scale on both lines: a short tick and a label such as "5h" at each whole hour of RA, and a tick with a month name where the Sun stands on the first of each month. Both are made of the same two pieces, a tick and a piece of text, so they can share the label placement and the tick length and keep the same look.

For the equator, the tempting route is to test inside the existing dot loop whether the current RA is a whole number. That fails, because RA is built up by adding 0.1 over and over: ten additions give 0.9999999999999999, not 1. A tolerance would hide this, but counting the hours 0 to 23 as integers in a loop of their own is simpler and exact. It costs 24 more position calculations next to some 240, and leaves the dot loop alone.

Which marks to show is the next question. The dots test only that the altitude is above 0, and the ecliptic curve is drawn whole. Text is more intrusive than a dot, and a label for a place outside the chosen azimuth range would only confuse. I therefore put every mark through isAltAzInProjectionView, which turns away negative altitudes and azimuths outside gAzDegreesFrom..gAzDegreesTo. The lines keep their present rules, since the request is for a scale and not for a different extent.

Take an hour sample at RA 5 with an altitude of 40 and an azimuth of 170, in a chart whose range runs from 90 to 270. Today that place shows a dot like its neighbours. With the change it also shows a vertical tick reaching 4 pixels above and below the position, and the text "5h" offset by TEXT_OFF. If the azimuth is 300 instead, the dot is still drawn as it is today, and no tick or text joins it.

For the ecliptic, the mark belongs to the pass where dayloop is 1, the first sample of the month. At that moment x and y hold its screen position, and k and azAlt.Alt hold the azimuth and altitude, so the window test can run right there. A December sample at altitude -12 still goes into the curve array as before but leaves its mark slot empty; one at altitude 20 and inside the azimuth range gets a tick and "Dec".

I don't draw the month marks inside that loop, because the dashed curve comes afterwards and would run across the text. Instead I keep twelve optional points, one per month, and draw those that are filled once the curve is down. A nullable Point says "not in view" plainly. Using (0, 0) as a signal would be wrong in principle, since that is a legal screen position, and reading the positions back out of gSunEclipticPts would still need a separate record of which months are visible.

The ticks are drawn differently on the two lines. The ecliptic already has a pen in its own colour, so I switch that pen to a solid style after the curve and reuse it; a dashed pen would break up so short a stroke. The equator is made from AwbDrawPoint with its own colour and dot size settings, so its tick is a small column of the same dots. That way each tick follows the colour the user has chosen for its line, with no new setting.

A vertical tick has one weakness: where a line runs steeply, the tick lies nearly along it and is hard to make out. Turning each tick across the local direction of the line would need neighbouring points and more arithmetic. The label still identifies the position in that case, so I accept the plain tick.

The label text uses the object text colour and the constellation object font. I am fairly sure those are what the other chart labels use, so the scale should blend in. Month names come from the invariant culture, giving "Jan" to "Dec" on every machine, and the hour number is formatted the same way. The marks are not added to gChartObjects, because they are points on a scale and not catalogue entries a user would look up.

The shared label method has no catch of its own. Both layers that call it already report through AwbMsg.MsgFatal and stop, so a failure while placing text ends up there, named after the layer it belongs to. A catch inside the label method could raise one message per label instead of a single one. The file's opening comment says that each method reports its exception, so that wording has to narrow to the layer methods.

Two other comments also stop being true. The opening text says the reference lines test altitude alone, and the summary of isAltAzInProjectionView says the equator and ecliptic methods do not rely on it. After this change only the pole method stays away from it entirely. The form calls drawEcliptic, drawCelestialPoles and drawCelestialEquator without arguments, in that order, and those signatures stay as they are, so the hour marks land on top of the month marks where the two lines meet.

A test should pin down the parts that can go wrong quietly. One is that an hour or a month start inside the window gets its mark and one outside the azimuth range gets none, while the line is still drawn there. Another is that the names match the right months, because the slots count from 0 and the calendar from 1: slot 0 has to read "Jan" and slot 11 "Dec". It is also worth checking that the curve is still dashed, as the pen turns solid only after DrawCurve has run.

@@ -4,8 +4,10 @@
  * catalogue method walks its 1-based table and converts RA/Dec to screen x, y plus azimuth and
  * altitude through calcXYfromRADec. It then keeps only positions that pass
  * isAltAzInProjectionView, draws a symbol and label through gdco and gGraphics, and appends a
- * record to gChartObjects. The reference lines instead test altitude alone. Each method reports
- * its exception through AwbMsg.MsgFatal and stops that layer without rethrowing.
+ * record to gChartObjects. The equator dots and the poles instead test altitude alone, and the
+ * ecliptic curve is drawn whole. The hour marks on the equator and the month marks on the ecliptic
+ * do have to pass isAltAzInProjectionView, but they are not recorded in gChartObjects. Each layer
+ * method reports its exception through AwbMsg.MsgFatal and stops that layer without rethrowing.
  */
 using System;
 using System.Drawing;
@@ -161,7 +163,8 @@
     /// <summary>
     /// Decides whether an altitude/azimuth pair falls in the chart's window: above or on the
     /// horizon, and with azimuth inside gAzDegreesFrom..gAzDegreesTo. Every drawing method in this
-    /// class except the equator, ecliptic and pole methods relies on it.
+    /// class except the pole method relies on it. The equator and ecliptic methods use it only for
+    /// their hour and month marks, not for the lines themselves.
     /// </summary>
     private bool isAltAzInProjectionView(double pAltitude, double pAzimuth)
     {
@@ -636,8 +639,25 @@
     }
 
     /// <summary>
+    /// Pixels that a tick on the equator or the ecliptic reaches above and below its position.
+    /// </summary>
+    private const int REFERENCE_TICK_HALF = 4;
+
+    /// <summary>
+    /// Prints the label of one mark on the equator or the ecliptic, offset from the mark's screen
+    /// position by TEXT_OFF. Exceptions are left to the calling layer, which reports them.
+    /// </summary>
+    private void drawReferenceMarkLabel(string pText, int pXpos, int pYpos)
+    {
+        gGraphics.AWBCurrentX = pXpos + TEXT_OFF;
+        gGraphics.AWBCurrentY = pYpos - TEXT_OFF;
+        gGraphics.AwbPrintText(pText, gGraphics.AWBCurrentX, gGraphics.AWBCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+    }
+
+    /// <summary>
     /// Plots the celestial equator as dots at declination 0, stepping RA by 0.1 hours from 0 to
-    /// about 23.9, which gives roughly 240 samples.
+    /// about 23.9, which gives roughly 240 samples. Each whole hour of RA that is in view also gets
+    /// a tick and a label such as "5h".
     /// </summary>
     private void drawCelestialEquator()
     {
@@ -661,6 +681,24 @@
                 if (lAlt > 0)
                 {
                     gGraphics.AwbDrawPoint(x, y, globalSettings.ColourChartCelestialEquatorLine, globalSettings.chartCelestialEquatorDotSize);
+                }
+            }
+
+            // The hours are counted as integers in a loop of their own, because the accumulated 0.1
+            // steps above do not land exactly on whole hours.
+            for (int hour = 0; hour <= 23; hour++)
+            {
+                calcXYfromRADec(hour, 0, ref x, ref y, ref lAz, ref lAlt);
+                // Unlike the dots, the marks are kept inside the azimuth window.
+                if (isAltAzInProjectionView(lAlt, lAz))
+                {
+                    // The tick is a short column of the same dots that make up the line.
+                    for (int offset = -REFERENCE_TICK_HALF; offset <= REFERENCE_TICK_HALF; offset++)
+                    {
+                        gGraphics.AwbDrawPoint(x, y + offset, globalSettings.ColourChartCelestialEquatorLine, globalSettings.chartCelestialEquatorDotSize);
+                    }
+
+                    drawReferenceMarkLabel(hour.ToString(CultureInfo.InvariantCulture) + "h", x, y);
                 }
             }
         }
@@ -708,6 +746,10 @@
 
             var sun = new Sun();
             var pt = 0;
+
+            // Screen position of the Sun on the 1st of each month, January at index 0. An entry
+            // stays null when that position is out of view.
+            var monthMarks = new Point?[12];
 
             for (int monthloop = 1; monthloop <= 12; monthloop++)
             {
@@ -728,6 +770,14 @@
                     // January's six points fill indices 0..5 and the final month ends at index 71.
                     gSunEclipticPts[pt] = new Point(x, y);
                     pt++;
+
+                    // Only the first sample of a month is marked. The mark is kept for later, so
+                    // that the curve is not drawn across its label. k and azAlt.Alt are this
+                    // sample's azimuth and altitude.
+                    if (dayloop == 1 && isAltAzInProjectionView(azAlt.Alt, k))
+                    {
+                        monthMarks[monthloop - 1] = new Point(x, y);
+                    }
                 }
 
                 // The copy of point 0 is written at index pt without advancing it, so the next
@@ -744,6 +794,20 @@
             // A tension of 0 makes DrawCurve join the array's points with straight segments. The
             // pen from the using declaration is disposed when the try block ends.
             gGraphics.GraphicsObject.DrawCurve(aPen, gSunEclipticPts, 0f);
+
+            // The month ticks reuse the pen in a solid style, since a dash pattern would break up
+            // such short strokes.
+            aPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            for (int monthIndex = 0; monthIndex < monthMarks.Length; monthIndex++)
+            {
+                if (monthMarks[monthIndex] is Point mark)
+                {
+                    gGraphics.GraphicsObject.DrawLine(aPen, mark.X, mark.Y - REFERENCE_TICK_HALF, mark.X, mark.Y + REFERENCE_TICK_HALF);
+
+                    // The invariant culture gives "Jan" to "Dec" whatever the user's language.
+                    drawReferenceMarkLabel(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(monthIndex + 1), mark.X, mark.Y);
+                }
+            }
         }
         catch (Exception ex)
         {
